Loading level info, ini sections and puzzle headers all run every line through Diss.FromLines. Both overloads split each line into an array and then cut the key again, even for lines whose prefix does not match and which are thrown away. That is wasted allocation on a path that sees every line of those files. Parsing should allocate only for the lines it keeps, with exactly the same results.

Both FromLines overloads do the same thing for every line. They call line.Split with a limit of 2, which allocates a string array and two strings. They test whether the first piece starts with prefix, and for a match they call Substring on that piece again to drop the prefix. A kept line therefore costs an array and three strings, because the key is cut twice. A rejected line still costs the array and two strings, and those go straight to the garbage collector. Callers feed whole files through this. The ini reader passes a section's lines with a section prefix, and the level code passes header lines with a level-info prefix. Most lines in those inputs probably belong to other sections or prefixes, so the waste is mostly on lines that get rejected.

My plan is to find the separator with IndexOf and work with positions in the original line. The line is split at the first '=' (or ':'), and the limit of 2 means the value keeps any later separators. So the index of the first separator fully describes the old split. A line without the separator produced a one-element array and was skipped, which matches an index of -1. The prefix test p[0].StartsWith(prefix) holds exactly when the line itself starts with prefix and the separator index is at least prefix.Length, so the key text is long enough to contain the prefix. The key then comes from a single Substring(prefix.Length, eq - prefix.Length) and the value from Substring(eq + 1). I keep line.StartsWith with StringComparison.Ordinal rather than reaching for spans. It matches the file's existing style, and it preserves one detail: a null prefix still throws the same ArgumentNullException, and only for lines that contain the separator.

For the trimming overload I keep string.Trim(trimChars) on the two substrings. A span-based trim looks tempting, and MemoryExtensions.Trim with an empty or null character set also trims whitespace, just as string.Trim treats that as "trim whitespace". Swapping them would not change results for such callers. Removing the array and the double key cut already gets most of the gain.

Two examples. With prefix "lv." and the line "lv.pkt=5", the old code builds ["lv.pkt","5"] and then "pkt". The new code finds eq = 6 and cuts "pkt" and "5" directly, with the same entry. With the line "x=1", the old code allocates an array and two strings before rejecting it. The new code fails StartsWith and allocates nothing. Some edge cases behave the same: "lv.=3" still yields an empty key in both versions, and a prefix that itself contains '=' never matches in either, because the index check fails. For the trimming overload with " %" and an empty prefix, "  Rating : 1500 %" still gives Rating → 1500.

A test should pin these cases down for both overloads. It should cover a value that contains further separators ("a=b=c" gives a → "b=c"), lines without a separator, a prefix longer than the key part, an empty key after the prefix, and a later duplicate key overwriting an earlier one through Add. Nothing outside the two loop bodies needs to change.

@@ -47,10 +47,11 @@
         {
             foreach (var line in lines)
             {
-                var p = line.Split('=', 2);
-                if (p.Length == 2 && p[0].StartsWith(prefix, StringComparison.Ordinal))
+                // No Split here: it allocates an array and a key string that would be cut again.
+                var eq = line.IndexOf('=');
+                if (eq >= 0 && line.StartsWith(prefix, StringComparison.Ordinal) && eq >= prefix.Length)
                 {
-                    Add(p[0].Substring(prefix.Length), p[1]);
+                    Add(line.Substring(prefix.Length, eq - prefix.Length), line.Substring(eq + 1));
                 }
             }
         }
@@ -62,10 +63,12 @@
         {
             foreach (var line in lines)
             {
-                var p = line.Split(':', 2);
-                if (p.Length == 2 && p[0].StartsWith(prefix, StringComparison.Ordinal))
+                // Same position-based parsing as the "key=value" overload, split at the first ':'.
+                var colon = line.IndexOf(':');
+                if (colon >= 0 && line.StartsWith(prefix, StringComparison.Ordinal) && colon >= prefix.Length)
                 {
-                    Add(p[0].Substring(prefix.Length).Trim(trimChars), p[1].Trim(trimChars));
+                    var key = line.Substring(prefix.Length, colon - prefix.Length).Trim(trimChars);
+                    Add(key, line.Substring(colon + 1).Trim(trimChars));
                 }
             }
         }
